The reward button's look on the event dungeon collection panel is spelled out four times in DataUpdate, twice for the white claimable state and twice for the gray one. Any change to its look has to be repeated in every copy, and a missed one would make the button depend on whether the glow effect already exists. Describe the look once, with no visible change.

DataUpdate splits on whether MemEffectObj already exists, and each side splits again into a claimable and a non-claimable case. All four endings dress the reward button by hand: defaultColor, pressed and hover on the UIButton, enabled on the UIButtonScale, and the colour of MemBtnText. The two white endings match each other line for line, and so do the two gray ones. Between white and gray only two things vary, the colour and the scale flag, and they always move together. So there is really one decision here, a yes or no, written as twenty assignments.

The risk is drift. If someone changes the gray to another shade in the side that toggles the effect and forgets the side that creates it, the panel shows one look before the effect has ever been created and another afterwards. That would be hard to notice, because nothing in the button code suggests that it should care about the effect. I want one private method, SetRewardBtnClaimable, that takes the yes or no, picks white or gray from it, and applies all five settings. Each ending then makes a single call.

I considered going further and folding both sides into one flow with a single claimable test. The sides do differ in substance, though: one shows or hides an existing effect, the other instantiates it and attaches the bar sprite. Merging them would mix the effect's lifetime into what is only a question of button appearance, so I leave the branching and the conditions as they are. I also keep the effect calls outside the new method, since the gray ending on the creating side has no effect object to hide, and a method that touched MemEffectObj would need a check of its own.

Take a count of 10 against a MaxValue of 10 with reward state 0, and the effect already present. Today the effect is activated, the three button colours become Color.white, the scale component is enabled and the label turns white. With the method, the effect is activated and SetRewardBtnClaimable(true) gives exactly those values. With state 2 instead, the effect is hidden, the three colours and the label become Color.gray and scaling is disabled; SetRewardBtnClaimable(false) yields the same. The assignments also keep their order. The one internal difference is that the UIButton is looked up once per call rather than three times, which returns the same component.

The caller I know of, CGUIEventDungeonPopup, runs Init and then DataUpdate on the collection, and neither signature changes, so nothing there needs touching. A test should pin the five button settings for a claimable and a non-claimable reward, each with and without an existing effect, and confirm that the look depends only on claimability. It is also worth running DataUpdate from claimable to already rewarded on the same panel, to see that every white setting goes back to gray and scaling switches off.

@@ -117,20 +117,12 @@
 				if(MemStarData.MaxValue <= CSingleton<CEventManager>.GetInst.MemEventDungeon.DunPlayCnt && CSingleton<CEventManager>.GetInst.GetEventDunRewardState((int)MemStarData.ID).MemState != 2)
 				{
 					MemEffectObj.SetActive(true);
-					MemRewardBtn.GetComponent<UIButton>().defaultColor = Color.white;
-					MemRewardBtn.GetComponent<UIButton>().pressed = Color.white;
-					MemRewardBtn.GetComponent<UIButton>().hover = Color.white;
-					MemRewardBtn.GetComponent<UIButtonScale>().enabled = true;
-					MemBtnText.color = Color.white;
+					SetRewardBtnClaimable(true);
 				}
 				else
 				{
 					MemEffectObj.SetActive(false);
-					MemRewardBtn.GetComponent<UIButton>().defaultColor = Color.gray;
-					MemRewardBtn.GetComponent<UIButton>().pressed = Color.gray;
-					MemRewardBtn.GetComponent<UIButton>().hover = Color.gray;
-					MemRewardBtn.GetComponent<UIButtonScale>().enabled = false;
-					MemBtnText.color = Color.gray;
+					SetRewardBtnClaimable(false);
 				} 
 			}
 			else
@@ -145,23 +137,30 @@
 					MemEffectObj.transform.localScale = Vector3.one;
 					MemEffectObj.transform.FindChild("star_line").GetComponent<CUIEffectWidget_ui>().MemSprite = MemBar.transform.FindChild("Bar").GetComponent<UISprite>();
 
-					MemRewardBtn.GetComponent<UIButton>().defaultColor = Color.white;
-					MemRewardBtn.GetComponent<UIButton>().pressed = Color.white;
-					MemRewardBtn.GetComponent<UIButton>().hover = Color.white;
-					MemRewardBtn.GetComponent<UIButtonScale>().enabled = true;
-					MemBtnText.color = Color.white;
+					SetRewardBtnClaimable(true);
 				}
 				else
 				{
-					MemRewardBtn.GetComponent<UIButton>().defaultColor = Color.gray;
-					MemRewardBtn.GetComponent<UIButton>().pressed = Color.gray;
-					MemRewardBtn.GetComponent<UIButton>().hover = Color.gray;
-					MemRewardBtn.GetComponent<UIButtonScale>().enabled = false;
-					MemBtnText.color = Color.gray;
+					SetRewardBtnClaimable(false);
 				}
 			}
 			// Texts are set last, from the star data just reloaded.
 			TextSetting();
+		}
+
+		/// <summary>
+		/// White and scalable when the reward can be claimed, gray and fixed otherwise.
+		/// </summary>
+		void SetRewardBtnClaimable(bool claimable_)
+		{
+			Color color = claimable_ ? Color.white : Color.gray;
+			UIButton button = MemRewardBtn.GetComponent<UIButton>();
+
+			button.defaultColor = color;
+			button.pressed = color;
+			button.hover = color;
+			MemRewardBtn.GetComponent<UIButtonScale>().enabled = claimable_;
+			MemBtnText.color = color;
 		}
 
 		void HelpBtnDelegate(GameObject obj_, object data_)
